When a catalogs or price quotes response has an unexpected status, finding its correlation id duplicates the whole header collection just to read one entry. Make that lookup avoid the needless allocation on both paths, with the same id and the same failures as today.

Both load methods end in the same lookup once the status test has not returned. They call ToList() on response.Headers, which allocates a new list and fills it with every header, and then Find returns the first one whose Name equals "correlationId". The list is used for that single search and then dropped. This is the failure path, so a healthy call never pays for it, but when the API keeps answering with unexpected statuses every such call does, and the cost grows with the number of headers.

The copy seems to exist only because Find is a List method. FirstOrDefault with the same predicate searches the headers directly and stops at the first match. It should need no new import, since ToList() here is presumably already the LINQ extension. I prefer it to a hand-written loop, which would save little more and would be longer in two places. I also leave the two lookups inline, because each becomes one short expression.

I choose FirstOrDefault over First because of the missing header. Find returns null in that case, and reading .Value then throws a NullReferenceException; First would throw an InvalidOperationException instead. The catalogs service returns the results of both methods directly, so a different exception type could travel further up. That failure is awkward, but changing it is a separate decision, so I state it in a comment. The comparison stays case-sensitive.

Take twelve headers with correlationId third, value "abc". The present lines copy twelve entries, test three and yield "abc"; the new lines copy none, test three and yield "abc". With twelve headers and no correlationId, both test all twelve, get null and throw a NullReferenceException. A test should pin down, for each method, that the ApiException carries the first matching id when two headers share the name, and that the exception type for a missing header is unchanged.

@@ -69,10 +69,11 @@
             }
 
             // Takes the first header whose name matches correlationId exactly (case-sensitive) and
-            // copies its value into the thrown error.
+            // copies its value into the thrown error. The headers are searched in place, without
+            // building a second list, and the search ends at the match. If the header is missing,
+            // the null result fails on .Value with a NullReferenceException.
             var correlationId = response.Headers
-                                         .ToList()
-                                        .Find(x => x.Name == "correlationId")
+                                        .FirstOrDefault(x => x.Name == "correlationId")
                                         .Value.ToString();
 
             // Throw an error since we didn't receive a 200.
@@ -102,10 +103,9 @@
             }
 
             // Same lookup as in LoadCatalogResponses: the first header named exactly
-            // correlationId.
+            // correlationId, searched in place and with the same failure if it is missing.
             var correlationId = response.Headers
-                                         .ToList()
-                                        .Find(x => x.Name == "correlationId")
+                                        .FirstOrDefault(x => x.Name == "correlationId")
                                         .Value.ToString();
 
             // Throw an error since we didn't receive a 200.
